The map print sizing in PrinterHelper produces meaningless numbers for degenerate input instead of an empty size. A map with a zero or negative width or height, or a resolution factor that is not a positive number, leads to a divide by zero or a sign flip, and the size that comes back can be huge or negative. Page settings whose margins, plus the title area, take up more than the paper give a negative printable width or height. That negative value then feeds the map size. In all these cases the result should be an empty 0x0 area. Valid settings and positive map sizes must give exactly what they give today.

ReCalculateMapPrintSizeBasedOnMapAspectRatio starts by dividing mapWidth by mapHeight. It then asks CalculateMapPrintSize for the printable area and fits the map into that area, scaled by resolutionFactor. It first matches the width. It switches to matching the height only when the width-matched height is larger than the scaled printable height. The comment next to the height calculation already admits the weak spot: a zero mapHeight gives an infinite ratio, and the code relies on callers to pass positive sizes. Nothing enforces that, and the other degenerate cases are worse than the comment suggests.

Take a printable area of 1000x700, a factor of 1 and a map of 0x400. The ratio is 0, so calcPrintHeight is the int cast of 1000 divided by 0, which is positive infinity. Casting infinity to int in C# gives an unspecified value, usually a large negative number. That value is not greater than 700, so the method returns width 1000 and that nonsense height. A 0x0 map gives a NaN ratio, which is just as undefined. A negative mapWidth or a negative resolutionFactor flips the sign of the results. A NaN factor poisons every product. A control that has not been laid out yet can easily report a zero size, so this is more than a theoretical case.

CalculateMapPrintSize has the same kind of flaw. It subtracts the left and right margins from the adjusted paper width. It subtracts the top and bottom margins, and 48 more when there is a title, from the adjusted height. It never checks whether anything is left. Take portrait paper of 80x120 with margins of 50 and a title. printWidth becomes -20 and printHeight becomes 120 - 100 - 48 = -28. For an 800x400 map at factor 1, the recalculation gives width -20 and height -10. Since -10 is greater than -28, it then matches the height and returns -56x-28. A negative size passed to the export code is a bug whichever way it is used.

My fix works in two places. In CalculateMapPrintSize, after the title is taken off, I clamp printWidth and printHeight to zero. That is the one place where the printable area comes from, so every caller of the public method, and the recalculation, sees an empty area instead of a negative one. The adjusted paper sizes are left alone, because they describe the paper itself and are correct.

In ReCalculateMapPrintSizeBasedOnMapAspectRatio, before computing the ratio, I return 0x0 early in two cases. The first is when either map dimension is not positive. The second is when resolutionFactor is not a positive, finite number. The factor check needs an explicit float.IsNaN test, because resolutionFactor <= 0 is false for NaN. It also needs float.IsInfinity, so that positive infinity is caught. I considered a different answer for a degenerate map: filling the whole printable area. But with no aspect ratio there is nothing to keep, and stretching an empty map over the page would only hide the problem. Zero width and height clearly mean "nothing to print", and it matches what the clamped printable area gives. The early return skips CalculateMapPrintSize, which has no side effects besides filling its ref parameters, so nothing is lost.

With both guards in place, the fitting logic itself does not need to change. Once mapHeight is positive, the ratio is finite and positive. A printable width of zero gives a width-matched height of zero, which never exceeds the printable height, so the result is 0x0. A printable height of zero with a positive width triggers the overflow branch and also gives 0x0. In the 80x120 example, the new code clamps to 0x0, the width-matched height is 0, 0 > 0 is false, and the result is 0x0 instead of -56x-28. In the 0x400 map example, the result is now 0x0 instead of 1000 and a garbage height.

Normal input is unaffected. Take the default landscape settings with 850x1100 paper and margins of 50, and no title. The adjusted paper is 1100x850, so the printable area is 1000x750. Neither value is negative, so the clamps do nothing. An 800x400 map at factor 1 still gives 1000x500. The example in the comment above the overflow check, a 1000x700 area with a square map giving 700x700, also still holds. The export code probably always passes a positive factor and the control's real size, so its results stay the same. Only the degenerate cases behave differently, and those were already broken.

Some comments have to change. The note claiming a zero mapHeight makes the ratio infinite becomes false, because that case now returns early. It becomes a statement that mapHeight is positive at that point. The summary gains a sentence about the 0x0 result. The clamp and the early return each get a short comment explaining why they are there.

Tests should pin down four things. First, 0xN, Nx0 and negative map sizes each give 0x0. Second, factors of 0, -1, NaN and positive infinity each give 0x0. Third, margins larger than the paper, with and without a title, make CalculateMapPrintSize report a width and height of 0. Fourth, the two documented examples, 1000x500 and 700x700, still come out unchanged.

@@ -7,11 +7,22 @@
         /// <summary>
         /// Results are in page units times resolutionFactor; for example printable 1000x700, map
         /// 800x400 (ratio 2) and factor 1 give 1000x500, which fits, so no swap.
+        /// A map without a positive width and height, or a resolutionFactor that is not a positive
+        /// finite number, has no size to print and gives 0x0.
         /// </summary>
         public void ReCalculateMapPrintSizeBasedOnMapAspectRatio(int mapWidth, int mapHeight, bool hasTitle, PageSettings pageSettings, ref int calcPrintWidth, ref int calcPrintHeight, float resolutionFactor)
         {
             // if printable area aspect ratio is greater than map aspect ratio, then match the print height and calculate the print width
             // if printable area aspect ratio is less than map aspect ratio, then match the print width  and calculate the print height
+            if (mapWidth <= 0 || mapHeight <= 0 || resolutionFactor <= 0 || float.IsNaN(resolutionFactor) || float.IsInfinity(resolutionFactor))
+            {
+                // Without a positive map size there is no aspect ratio to keep, and dividing by a
+                // zero height would give an infinite ratio that casts to a meaningless int.
+                calcPrintWidth = 0;
+                calcPrintHeight = 0;
+                return;
+            }
+
             float mapAspectRatio = (float)mapWidth / (float)mapHeight;
 
             int actualPaperWidth = 0, printableWidth = 0, actualPaperHeight = 0, printableHeight = 0;
@@ -19,8 +30,8 @@
             CalculateMapPrintSize(pageSettings, hasTitle, ref actualPaperWidth, ref actualPaperHeight, ref printableWidth, ref printableHeight);
 
             calcPrintWidth = (int)((float)printableWidth * resolutionFactor);
-            // A zero mapHeight makes the ratio infinite and the height zero; callers must pass
-            // positive map sizes.
+            // mapHeight is positive here, so the ratio is finite and positive; an empty printable
+            // area simply gives 0x0.
             calcPrintHeight = (int)((float)printableWidth * resolutionFactor / (float)mapAspectRatio);
             // Only when the width-matched height overflows is the height matched instead; for
             // example printable 1000x700 with a square map gives 700x700.
@@ -61,6 +72,17 @@
                 // Reserves 48 units for the title area and its spacing below the printable height.
                 printHeight = printHeight - 40 - 8;
             }
+
+            // Margins (and the title area) larger than the paper leave no room at all; report an
+            // empty printable area instead of a negative one.
+            if (printWidth < 0)
+            {
+                printWidth = 0;
+            }
+            if (printHeight < 0)
+            {
+                printHeight = 0;
+            }
         }
 
         public static PageSettings LoadDefaultPageSettings()
